Every native callback handler in Module1 reads the GCHandle at offset 20 of the callback struct three separate times: once for the null check, once for the local `target`, and once for the object whose Fire method is called. Nothing guarantees those reads agree. If the Target goes away between the check and the call, the Fire call hits null and throws back into native code. The same raw pointer expression is also copied nearly ninety times. The handlers should resolve their target exactly once per callback, with the handle location defined in a single place. Event behaviour, flag values and exceptions must stay as they are.

Each handler in this partial class follows the same shape. It casts the callback pointer to bytes, adds 20, reads a 32-bit int, widens it to IntPtr, and converts that to a GCHandle. That whole expression appears once in the `if (... .Target != null)` test, again in the line that assigns `target`, and a third time as the receiver of the Fire call. So one callback performs three independent reads of the struct and three independent `Target` lookups. The code then passes the second result as the sender and calls the method on the third.

The comments already admit the weakness. The XmlDSigGen abort handler says the handle value "is read again at offset 20 for each access, and every read must yield the same XmlDSigGen". Nothing in these lines enforces that.

With a normal strong handle that nobody frees during the callback, the three reads agree and the current code works. The trouble comes if the handle is weak, or if the native side rewrites the struct while a callback runs on another thread. I suspect weak allocation is possible for objects that should be collectable while native work is pending, but that still has to be checked where the handles are allocated. In that case the first `Target` can be non-null and a later one null, because nothing on the managed stack holds the object between reads. The cast of null then succeeds and yields null, and `((Zip)null).FireToBeAdded(...)` throws NullReferenceException inside a function that native code called. An exception crossing that boundary is far worse than a skipped event.

Two concrete cases show the effect. Suppose ZipToBeAdded runs with a valid `excludeFlag` and a live Zip whose handler sets Exclude. Today the flag is cleared to 0, the args wrap the name and the size of 99, all three reads return the same Zip, the handler runs, and the flag becomes 1. After the change the same sequence yields 1.

Now take the race. The first `Target` returns the Zip, it is collected, and the remaining reads return null. Today the flag stays 0 and a NullReferenceException escapes to the native caller. After the change the single `Target` read returns the Zip and is held in the local `target`. That local is a strong reference, so the object cannot be collected before FireToBeAdded returns. The event fires and the flag reflects the handler's choice. If the single read returns null instead, no event fires and the flag stays at the cleared 0, which is exactly the documented "no live target" outcome.

The fix is one small generic helper at the top of the class. It takes the callback pointer as `void*`, which every `_XxxCallback*` converts to implicitly, and performs the offset-20 read and the GCHandle conversion. It returns `Target` cast to T. Each handler then reads the target once into a typed local, tests that local against null, and calls Fire on the same local, passing it as the sender.

This also gives the struct layout a single home. Today the offset and the 32-bit width are repeated in every handler. Any future layout question becomes a change to one method instead of ninety-odd copies that must all be kept in step.

I considered `as T` in the helper, which would make a wrongly typed Target look like a missing one. That would silently swallow what today is an InvalidCastException. The existing TrustedRoots comment explicitly documents that exception, and nothing here asks for that behaviour to change.

An explicit `(T)` cast keeps the exception. A null Target still casts to null. A Target of the wrong type still throws InvalidCastException, now from the helper instead of from the line that assigned `target`.

One ordering detail changes: the cast now happens before the null test instead of after it. For a wrong-typed non-null Target the exception is the same either way. For a null Target the cast of null is harmless. In the abort handlers the `*abort = 0` write still happens first, so the flag state at the moment of any exception is the same as before.

I also thought about keeping the expression inline but storing the GCHandle in a local. That would fix the race in each method but leave the offset-20 pointer arithmetic copied into every one of them. Since every handler already needs the same conversion, one helper is the cleaner fix.

I also keep `target` as the sender argument rather than changing Fire signatures. Those methods live on the wrapper classes and are called the same way everywhere.

Construction order is preserved everywhere it was documented:
- The AbortCheck handlers still build their args only after the pointer and target checks pass.
- The PercentDone, ProgressInfo, TextData, BinaryData, ToBeAdded and DirToBeAdded handlers still build their args before resolving the target, so their comments about conversion work happening with no live target remain true.
- The TaskCompleted handlers still call IncRefCount and wrap the task before looking at the target.

The `abort != null && ...Abort` and `excludeFlag != null && ...Exclude` conditions are untouched. The same goes for every write of 0 and 1.

Four comments become false and need mending:
- The file header says the handlers turn the value into a GCHandle and then cast it when non-null. It should now say the read happens once per call.
- The TrustedRoots comment says the InvalidCastException is thrown "here". That comment is merged into one note beside the single resolution line.
- The Upload abort comment mentions "the casts below"; there is now one cast. The XmlDSigGen abort comment about repeated reads is replaced with one that states the opposite guarantee.

The test that drives ZipToBeAdded and ZipDirToBeAdded through a callback block with real flag bytes should keep passing unchanged. Those calls pass typed callback pointers, a UTF-8 name, a size and a flag address, and none of those signatures change.

A test should pin down four things:
- A handler that sets Exclude produces 1 in the flag.
- A handle whose Target is null produces 0 and no event.
- A handle whose Target is an unrelated type still throws InvalidCastException.
- The object the Fire method runs on is the same instance passed as sender.

It is also worth one case per handler family (abort check, percent done and task completed), because their null-pointer rules differ and the same resolution now feeds all of them.

@@ -1,8 +1,8 @@
 /*
  * Bridges callbacks from native code to events on the managed TrustedRoots, UnixCompress, Upload,
  * WebSocket, XmlDSigGen and Zip objects. Each handler takes a pointer to a native callback struct
- * and reads a 32-bit value at byte offset 20 of it. It turns that value into a GCHandle, and when
- * the handle's Target is non-null it casts the Target to the matching class and calls one of its
+ * and reads a 32-bit value at byte offset 20 of it, once per call. It turns that value into a
+ * GCHandle, casts its Target to the matching class, and when the result is non-null calls one of its
  * Fire methods with newly built event args. Handlers with an out pointer (abort or exclude) first
  * write 0 through it, and write 1 only if the handler set Abort or Exclude. Task-completed
  * handlers raise the native reference count before wrapping the task in a managed Task. The only
@@ -14,6 +14,16 @@
 internal partial class Module1 
 {
 	/// <summary>
+	/// Reads the handle stored as a 32-bit int at byte offset 20 of a native callback struct,
+	/// converts it to a GCHandle and returns its Target cast to T, or null when the Target is
+	/// null. This is the one place that knows where the handle lives. Each handler calls it once
+	/// and keeps the result, so the null check and the Fire call always see the same object. A
+	/// Target of any other type throws InvalidCastException.
+	/// </summary>
+	unsafe private static T CallbackTarget<T>(void* c) where T : class {
+		return (T)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
+	}
+	/// <summary>
 	/// Raises TaskCompleted on the TrustedRoots object tied to c. A null task pointer skips
 	/// everything, so the event does not fire and the reference count is left alone.
 	/// </summary>
@@ -26,13 +36,12 @@
 			// The Task and its args are created before the target check. With no live target, the
 			// reference taken above goes only to this unused Task.
 			TaskCompletedEventArgs taskCompletedEventArgs = new TaskCompletedEventArgs(new Task(pClsTask));
-			// Offset 20 of the callback struct holds the handle as a 32-bit int, widened to IntPtr
-			// and converted to a GCHandle. A null Target means no event is delivered.
-			if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-				// The cast requires that the handle was allocated for a TrustedRoots. Any other
-				// Target type throws InvalidCastException here.
-				TrustedRoots target = (TrustedRoots)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-				((TrustedRoots)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireTaskCompleted(target, taskCompletedEventArgs);
+			// The handle is resolved once, so the null check and the Fire call use the same
+			// object. A null Target means no event is delivered. The cast requires that the handle
+			// was allocated for a TrustedRoots; any other Target type throws InvalidCastException.
+			TrustedRoots target = CallbackTarget<TrustedRoots>(c);
+			if (target != null) {
+				target.FireTaskCompleted(target, taskCompletedEventArgs);
 			}
 		}
 	}
@@ -47,10 +56,10 @@
 			*(sbyte*)abort = 0;
 			// The args are created only after the pointer and target checks pass, unlike the other
 			// handlers, which build them up front.
-			if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
+			UnixCompress target = CallbackTarget<UnixCompress>(c);
+			if (target != null) {
 				AbortCheckEventArgs abortCheckEventArgs = new AbortCheckEventArgs();
-				UnixCompress target = (UnixCompress)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-				((UnixCompress)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireAbortCheck(target, abortCheckEventArgs);
+				target.FireAbortCheck(target, abortCheckEventArgs);
 				// Only an explicit Abort of true flips the byte. For example, a handler that sets
 				// Abort makes the native caller read 1.
 				if (abortCheckEventArgs.Abort) {
@@ -71,9 +80,9 @@
 		}
 		// pctDone is passed through as given, with no range check in this method.
 		PercentDoneEventArgs percentDoneEventArgs = new PercentDoneEventArgs(pctDone);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			UnixCompress target = (UnixCompress)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((UnixCompress)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FirePercentDone(target, percentDoneEventArgs);
+		UnixCompress target = CallbackTarget<UnixCompress>(c);
+		if (target != null) {
+			target.FirePercentDone(target, percentDoneEventArgs);
 			// With a null abort pointer, a handler's Abort request is dropped silently.
 			if (abort != null && percentDoneEventArgs.Abort) {
 				*(sbyte*)abort = 1;
@@ -88,9 +97,9 @@
 		// The strings are wrapped before the target check, so the conversion work happens even
 		// when no target is alive.
 		ProgressInfoEventArgs progressInfoEventArgs = new ProgressInfoEventArgs(name, value);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			UnixCompress target = (UnixCompress)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((UnixCompress)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireProgressInfo(target, progressInfoEventArgs);
+		UnixCompress target = CallbackTarget<UnixCompress>(c);
+		if (target != null) {
+			target.FireProgressInfo(target, progressInfoEventArgs);
 		}
 	}
 	/// <summary>
@@ -98,9 +107,9 @@
 	/// </summary>
 	unsafe internal static void UnixCompressTextData(_UnixCompressCallback* c, sbyte* data) {
 		TextDataEventArgs textDataEventArgs = new TextDataEventArgs(data);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			UnixCompress target = (UnixCompress)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((UnixCompress)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireTextData(target, textDataEventArgs);
+		UnixCompress target = CallbackTarget<UnixCompress>(c);
+		if (target != null) {
+			target.FireTextData(target, textDataEventArgs);
 		}
 	}
 	/// <summary>
@@ -109,9 +118,9 @@
 	/// </summary>
 	unsafe internal static void UnixCompressBinaryData(_UnixCompressCallback* c, byte* data, uint length) {
 		BinaryDataEventArgs binaryDataEventArgs = new BinaryDataEventArgs(data, length);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			UnixCompress target = (UnixCompress)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((UnixCompress)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireBinaryData(target, binaryDataEventArgs);
+		UnixCompress target = CallbackTarget<UnixCompress>(c);
+		if (target != null) {
+			target.FireBinaryData(target, binaryDataEventArgs);
 		}
 	}
 	/// <summary>
@@ -123,9 +132,9 @@
 			// Keeps the native task alive for the managed Task built on the next line.
 			IncRefCount((RefCountedObject*)pClsTask);
 			TaskCompletedEventArgs taskCompletedEventArgs = new TaskCompletedEventArgs(new Task(pClsTask));
-			if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-				UnixCompress target = (UnixCompress)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-				((UnixCompress)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireTaskCompleted(target, taskCompletedEventArgs);
+			UnixCompress target = CallbackTarget<UnixCompress>(c);
+			if (target != null) {
+				target.FireTaskCompleted(target, taskCompletedEventArgs);
 			}
 		}
 	}
@@ -136,11 +145,11 @@
 	unsafe internal static void UploadAbortCheck(_UploadCallback* c, bool* abort) {
 		if (abort != null) {
 			*(sbyte*)abort = 0;
-			// The handle at offset 20 must refer to an Upload, or the casts below throw.
-			if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
+			// The handle at offset 20 must refer to an Upload, or the cast in CallbackTarget throws.
+			Upload target = CallbackTarget<Upload>(c);
+			if (target != null) {
 				AbortCheckEventArgs abortCheckEventArgs = new AbortCheckEventArgs();
-				Upload target = (Upload)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-				((Upload)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireAbortCheck(target, abortCheckEventArgs);
+				target.FireAbortCheck(target, abortCheckEventArgs);
 				// The byte is flipped to 1 only when Abort is set.
 				if (abortCheckEventArgs.Abort) {
 					*(sbyte*)abort = 1;
@@ -158,9 +167,9 @@
 		// The args are built before the target check, so they exist even when the event is not
 		// delivered.
 		PercentDoneEventArgs percentDoneEventArgs = new PercentDoneEventArgs(pctDone);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			Upload target = (Upload)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((Upload)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FirePercentDone(target, percentDoneEventArgs);
+		Upload target = CallbackTarget<Upload>(c);
+		if (target != null) {
+			target.FirePercentDone(target, percentDoneEventArgs);
 			// Without an abort pointer, the handler's Abort flag has no effect.
 			if (abort != null && percentDoneEventArgs.Abort) {
 				*(sbyte*)abort = 1;
@@ -172,9 +181,9 @@
 	/// </summary>
 	unsafe internal static void UploadProgressInfo(_UploadCallback* c, sbyte* name, sbyte* value) {
 		ProgressInfoEventArgs progressInfoEventArgs = new ProgressInfoEventArgs(name, value);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			Upload target = (Upload)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((Upload)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireProgressInfo(target, progressInfoEventArgs);
+		Upload target = CallbackTarget<Upload>(c);
+		if (target != null) {
+			target.FireProgressInfo(target, progressInfoEventArgs);
 		}
 	}
 	/// <summary>
@@ -182,9 +191,9 @@
 	/// </summary>
 	unsafe internal static void UploadTextData(_UploadCallback* c, sbyte* data) {
 		TextDataEventArgs textDataEventArgs = new TextDataEventArgs(data);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			Upload target = (Upload)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((Upload)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireTextData(target, textDataEventArgs);
+		Upload target = CallbackTarget<Upload>(c);
+		if (target != null) {
+			target.FireTextData(target, textDataEventArgs);
 		}
 	}
 	/// <summary>
@@ -192,9 +201,9 @@
 	/// </summary>
 	unsafe internal static void UploadBinaryData(_UploadCallback* c, byte* data, uint length) {
 		BinaryDataEventArgs binaryDataEventArgs = new BinaryDataEventArgs(data, length);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			Upload target = (Upload)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((Upload)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireBinaryData(target, binaryDataEventArgs);
+		Upload target = CallbackTarget<Upload>(c);
+		if (target != null) {
+			target.FireBinaryData(target, binaryDataEventArgs);
 		}
 	}
 	/// <summary>
@@ -205,9 +214,9 @@
 			// The reference is taken only for a non-null pointer, as checked on the line above.
 			IncRefCount((RefCountedObject*)pClsTask);
 			TaskCompletedEventArgs taskCompletedEventArgs = new TaskCompletedEventArgs(new Task(pClsTask));
-			if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-				Upload target = (Upload)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-				((Upload)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireTaskCompleted(target, taskCompletedEventArgs);
+			Upload target = CallbackTarget<Upload>(c);
+			if (target != null) {
+				target.FireTaskCompleted(target, taskCompletedEventArgs);
 			}
 		}
 	}
@@ -219,10 +228,10 @@
 		if (abort != null) {
 			*(sbyte*)abort = 0;
 			// A null Target skips the event, and the byte stays at the 0 written just above.
-			if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
+			WebSocket target = CallbackTarget<WebSocket>(c);
+			if (target != null) {
 				AbortCheckEventArgs abortCheckEventArgs = new AbortCheckEventArgs();
-				WebSocket target = (WebSocket)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-				((WebSocket)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireAbortCheck(target, abortCheckEventArgs);
+				target.FireAbortCheck(target, abortCheckEventArgs);
 				// Any other outcome leaves the byte at 0.
 				if (abortCheckEventArgs.Abort) {
 					*(sbyte*)abort = 1;
@@ -240,9 +249,9 @@
 		}
 		// pctDone is handed to the event args without being checked.
 		PercentDoneEventArgs percentDoneEventArgs = new PercentDoneEventArgs(pctDone);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			WebSocket target = (WebSocket)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((WebSocket)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FirePercentDone(target, percentDoneEventArgs);
+		WebSocket target = CallbackTarget<WebSocket>(c);
+		if (target != null) {
+			target.FirePercentDone(target, percentDoneEventArgs);
 			// Both conditions are needed: the pointer must exist and the handler must have
 			// requested an abort.
 			if (abort != null && percentDoneEventArgs.Abort) {
@@ -255,9 +264,9 @@
 	/// </summary>
 	unsafe internal static void WebSocketProgressInfo(_WebSocketCallback* c, sbyte* name, sbyte* value) {
 		ProgressInfoEventArgs progressInfoEventArgs = new ProgressInfoEventArgs(name, value);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			WebSocket target = (WebSocket)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((WebSocket)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireProgressInfo(target, progressInfoEventArgs);
+		WebSocket target = CallbackTarget<WebSocket>(c);
+		if (target != null) {
+			target.FireProgressInfo(target, progressInfoEventArgs);
 		}
 	}
 	/// <summary>
@@ -265,9 +274,9 @@
 	/// </summary>
 	unsafe internal static void WebSocketTextData(_WebSocketCallback* c, sbyte* data) {
 		TextDataEventArgs textDataEventArgs = new TextDataEventArgs(data);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			WebSocket target = (WebSocket)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((WebSocket)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireTextData(target, textDataEventArgs);
+		WebSocket target = CallbackTarget<WebSocket>(c);
+		if (target != null) {
+			target.FireTextData(target, textDataEventArgs);
 		}
 	}
 	/// <summary>
@@ -275,9 +284,9 @@
 	/// </summary>
 	unsafe internal static void WebSocketBinaryData(_WebSocketCallback* c, byte* data, uint length) {
 		BinaryDataEventArgs binaryDataEventArgs = new BinaryDataEventArgs(data, length);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			WebSocket target = (WebSocket)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((WebSocket)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireBinaryData(target, binaryDataEventArgs);
+		WebSocket target = CallbackTarget<WebSocket>(c);
+		if (target != null) {
+			target.FireBinaryData(target, binaryDataEventArgs);
 		}
 	}
 	/// <summary>
@@ -287,9 +296,9 @@
 		if (pClsTask != null) {
 			IncRefCount((RefCountedObject*)pClsTask);
 			TaskCompletedEventArgs taskCompletedEventArgs = new TaskCompletedEventArgs(new Task(pClsTask));
-			if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-				WebSocket target = (WebSocket)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-				((WebSocket)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireTaskCompleted(target, taskCompletedEventArgs);
+			WebSocket target = CallbackTarget<WebSocket>(c);
+			if (target != null) {
+				target.FireTaskCompleted(target, taskCompletedEventArgs);
 			}
 		}
 	}
@@ -299,12 +308,12 @@
 	unsafe internal static void XmlDSigGenAbortCheck(_XmlDSigGenCallback* c, bool* abort) {
 		if (abort != null) {
 			*(sbyte*)abort = 0;
-			// The handle value is read again at offset 20 for each access, and every read must
-			// yield the same XmlDSigGen.
-			if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
+			// The handle at offset 20 is read once, so the null check and the Fire call see the
+			// same XmlDSigGen.
+			XmlDSigGen target = CallbackTarget<XmlDSigGen>(c);
+			if (target != null) {
 				AbortCheckEventArgs abortCheckEventArgs = new AbortCheckEventArgs();
-				XmlDSigGen target = (XmlDSigGen)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-				((XmlDSigGen)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireAbortCheck(target, abortCheckEventArgs);
+				target.FireAbortCheck(target, abortCheckEventArgs);
 				// Only a true Abort reaches the native caller as 1.
 				if (abortCheckEventArgs.Abort) {
 					*(sbyte*)abort = 1;
@@ -321,9 +330,9 @@
 		}
 		// The args are built before the target check.
 		PercentDoneEventArgs percentDoneEventArgs = new PercentDoneEventArgs(pctDone);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			XmlDSigGen target = (XmlDSigGen)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((XmlDSigGen)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FirePercentDone(target, percentDoneEventArgs);
+		XmlDSigGen target = CallbackTarget<XmlDSigGen>(c);
+		if (target != null) {
+			target.FirePercentDone(target, percentDoneEventArgs);
 			// A null abort pointer discards the handler's Abort request.
 			if (abort != null && percentDoneEventArgs.Abort) {
 				*(sbyte*)abort = 1;
@@ -335,9 +344,9 @@
 	/// </summary>
 	unsafe internal static void XmlDSigGenProgressInfo(_XmlDSigGenCallback* c, sbyte* name, sbyte* value) {
 		ProgressInfoEventArgs progressInfoEventArgs = new ProgressInfoEventArgs(name, value);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			XmlDSigGen target = (XmlDSigGen)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((XmlDSigGen)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireProgressInfo(target, progressInfoEventArgs);
+		XmlDSigGen target = CallbackTarget<XmlDSigGen>(c);
+		if (target != null) {
+			target.FireProgressInfo(target, progressInfoEventArgs);
 		}
 	}
 	/// <summary>
@@ -345,9 +354,9 @@
 	/// </summary>
 	unsafe internal static void XmlDSigGenTextData(_XmlDSigGenCallback* c, sbyte* data) {
 		TextDataEventArgs textDataEventArgs = new TextDataEventArgs(data);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			XmlDSigGen target = (XmlDSigGen)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((XmlDSigGen)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireTextData(target, textDataEventArgs);
+		XmlDSigGen target = CallbackTarget<XmlDSigGen>(c);
+		if (target != null) {
+			target.FireTextData(target, textDataEventArgs);
 		}
 	}
 	/// <summary>
@@ -355,9 +364,9 @@
 	/// </summary>
 	unsafe internal static void XmlDSigGenBinaryData(_XmlDSigGenCallback* c, byte* data, uint length) {
 		BinaryDataEventArgs binaryDataEventArgs = new BinaryDataEventArgs(data, length);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			XmlDSigGen target = (XmlDSigGen)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((XmlDSigGen)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireBinaryData(target, binaryDataEventArgs);
+		XmlDSigGen target = CallbackTarget<XmlDSigGen>(c);
+		if (target != null) {
+			target.FireBinaryData(target, binaryDataEventArgs);
 		}
 	}
 	/// <summary>
@@ -368,9 +377,9 @@
 		if (pClsTask != null) {
 			IncRefCount((RefCountedObject*)pClsTask);
 			TaskCompletedEventArgs taskCompletedEventArgs = new TaskCompletedEventArgs(new Task(pClsTask));
-			if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-				XmlDSigGen target = (XmlDSigGen)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-				((XmlDSigGen)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireTaskCompleted(target, taskCompletedEventArgs);
+			XmlDSigGen target = CallbackTarget<XmlDSigGen>(c);
+			if (target != null) {
+				target.FireTaskCompleted(target, taskCompletedEventArgs);
 			}
 		}
 	}
@@ -382,10 +391,10 @@
 		if (abort != null) {
 			*(sbyte*)abort = 0;
 			// A null Target leaves the abort byte at 0.
-			if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
+			Zip target = CallbackTarget<Zip>(c);
+			if (target != null) {
 				AbortCheckEventArgs abortCheckEventArgs = new AbortCheckEventArgs();
-				Zip target = (Zip)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-				((Zip)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireAbortCheck(target, abortCheckEventArgs);
+				target.FireAbortCheck(target, abortCheckEventArgs);
 				// The byte is set to 1 only when the handler sets Abort.
 				if (abortCheckEventArgs.Abort) {
 					*(sbyte*)abort = 1;
@@ -402,9 +411,9 @@
 		}
 		// pctDone goes into the args without a range check.
 		PercentDoneEventArgs percentDoneEventArgs = new PercentDoneEventArgs(pctDone);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			Zip target = (Zip)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((Zip)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FirePercentDone(target, percentDoneEventArgs);
+		Zip target = CallbackTarget<Zip>(c);
+		if (target != null) {
+			target.FirePercentDone(target, percentDoneEventArgs);
 			// Abort is reported back only through a non-null pointer.
 			if (abort != null && percentDoneEventArgs.Abort) {
 				*(sbyte*)abort = 1;
@@ -416,9 +425,9 @@
 	/// </summary>
 	unsafe internal static void ZipProgressInfo(_ZipCallback* c, sbyte* name, sbyte* value) {
 		ProgressInfoEventArgs progressInfoEventArgs = new ProgressInfoEventArgs(name, value);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			Zip target = (Zip)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((Zip)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireProgressInfo(target, progressInfoEventArgs);
+		Zip target = CallbackTarget<Zip>(c);
+		if (target != null) {
+			target.FireProgressInfo(target, progressInfoEventArgs);
 		}
 	}
 	/// <summary>
@@ -431,9 +440,9 @@
 			// returns.
 			IncRefCount((RefCountedObject*)pClsTask);
 			TaskCompletedEventArgs taskCompletedEventArgs = new TaskCompletedEventArgs(new Task(pClsTask));
-			if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-				Zip target = (Zip)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-				((Zip)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireTaskCompleted(target, taskCompletedEventArgs);
+			Zip target = CallbackTarget<Zip>(c);
+			if (target != null) {
+				target.FireTaskCompleted(target, taskCompletedEventArgs);
 			}
 		}
 	}
@@ -450,9 +459,9 @@
 		// The args are built before the target check, so the native name is converted even when no
 		// handler runs.
 		ToBeAddedEventArgs toBeAddedEventArgs = new ToBeAddedEventArgs(fileName, fileSize);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			Zip target = (Zip)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((Zip)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireToBeAdded(target, toBeAddedEventArgs);
+		Zip target = CallbackTarget<Zip>(c);
+		if (target != null) {
+			target.FireToBeAdded(target, toBeAddedEventArgs);
 			// With a null excludeFlag the handler still runs, but its Exclude choice cannot be
 			// reported. For example, Exclude true with a valid pointer yields 1.
 			if (excludeFlag != null && toBeAddedEventArgs.Exclude) {
@@ -472,9 +481,9 @@
 		}
 		// The args wrap only dirName. There is no size for a directory.
 		DirToBeAddedEventArgs dirToBeAddedEventArgs = new DirToBeAddedEventArgs(dirName);
-		if (((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target != null) {
-			Zip target = (Zip)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target;
-			((Zip)((System.Runtime.InteropServices.GCHandle)new IntPtr(*(int*)(((byte*)(c))+20))).Target).FireDirToBeAdded(target, dirToBeAddedEventArgs);
+		Zip target = CallbackTarget<Zip>(c);
+		if (target != null) {
+			target.FireDirToBeAdded(target, dirToBeAddedEventArgs);
 			// The byte is set to 1 only when the pointer exists and the handler set Exclude.
 			if (excludeFlag != null && dirToBeAddedEventArgs.Exclude) {
 				*(sbyte*)excludeFlag = 1;
